ProgressSummaryView works out where its four markers and their labels go only while UpdateDisplay runs. If the control, its bars or its labels change size afterwards, the markers keep their old pixel positions and point at the wrong place on the bar. A value label can also stay on the wrong side of its marker. Callers can fill the view before it has its final size, so this matters in ordinary use. Markers, value labels and the right-aligned range labels should stay correct through any later size change, without another UpdateDisplay call. What UpdateDisplay itself shows must stay the same.

UpdateDisplay does two jobs in one pass. It turns each of Width, Height, Depth and Opacity into a fraction of a range, and it immediately turns that fraction into a pixel position from the current Left and Width of pnlColor or pnlColor2. The fraction lives in a local variable, perc through perc4, and is gone when the method returns. Only the pixels survive, and they are right only for the size the control has at that moment.

That moment is often too early. The constructor sets Dock, so the view is meant to take its size from whatever container holds it. The caller in TopNSettingsControl creates the view and calls UpdateDisplay on it, and nothing obliges a caller to wait until the view has its final size. I infer that the bars stretch with PnlBase, since their Width is read at run time, but the anchor values behind that are still to be checked.

A concrete case shows the error. Say pnlColor has Left 10 and Width 400, PnlBase is 420 wide, and the Width fraction is 0.5, which I assume is not above the GetDouble(14) threshold. The marker lands at 10 + 200 = 210. If PnlBase then grows to 820 and the bar to 800, the marker stays at 210, which is now a quarter of the way along. Under the new lines it is placed again at 10 + 400 = 410, which is the middle.

The label side goes wrong in the same way. Take a fraction of 0.85, again assumed not above the threshold, and a label 80 wide. At the first size the marker is at 350, which exceeds 420 - 80 = 340, so the label flips left and gets Left 270. After the growth the marker belongs at 690, and 690 does not exceed 740, so the label should return to the marker's right edge. Today it stays at 270; afterwards it follows the marker and sits on its right.

The cure is to keep the fraction and recompute the pixels. The fraction depends only on the snapshot, while the pixels depend on the current layout, so the two belong in separate steps. I put them in a small private nested class, ValueMarker, which holds one bar, one marker panel, one label and the fraction. SetValue computes the fraction and Place does the positioning. The four copies of the same arithmetic collapse into four instances of it.

One alternative is to rescale the current Left values by the ratio of new to old width. That accumulates rounding on every step, and it cannot recover once a bar has shrunk to nothing. It also mishandles the threshold rule, where the bar's Left is subtracted again. Working from the stored fraction always gives what UpdateDisplay would give at the current size, however many sizes came between.

Another alternative is to hold on to the RangeSnapshot and run UpdateDisplay again on each resize. That rewrites every text and colour for no reason, and it would pick up later changes to the snapshot if that object can change after it is handed over. Storing four doubles avoids both questions, and a resize stays a pure matter of layout.

The arithmetic must not shift. The present expression subtracts low from the value first and only then divides by the span times GetDouble(7). I pass the difference and the span into SetValue, not the raw value, so the subtraction still happens in its own type before anything becomes a double. When high equals low, the division still gives NaN or infinity and the GetDouble(2) fallback still applies. That fallback is then the fraction kept for later sizes.

Next comes the question of which events to listen to. PnlBase alone is not enough, because its children can change size separately, for example when a font change makes an auto-sized label wider or when scaling resizes a bar after its parent. I therefore subscribe one handler to SizeChanged on PnlBase, both bars, the four value labels and the two right-aligned range labels. Those are all the sizes that the positions read, apart from the markers' own width, which only sets the offset of a label from its marker.

The handler cannot feed itself. PlaceMarkers assigns only Left, and the handler reacts only to size, so placing things never starts another round. Some resizes run it more than once, first for a bar and then for the panel. Each run is a handful of assignments, and the last one sees the final sizes, so I prefer that to extra state for merging the calls.

Timing inside UpdateDisplay needs care, though. Setting label texts can change label sizes and raise the same event halfway through, when some fractions belong to the new snapshot and others to the old one. The flag displayReady is cleared at the start of UpdateDisplay and set after its final placement. Before the first call it is false, so a resize of an empty view moves nothing. If a call throws, it stays false, and the markers rest where they are until a later call succeeds.

The right-aligned labels lblScaleMax and lblScale2Max belong in the same step. Their Left is computed from PnlBase.Width and their own width, the same kind of number that goes stale. Moving both lines into PlaceMarkers means they are set once at the end of UpdateDisplay, after their texts are in place, and again on every relevant size change. The result right after UpdateDisplay is the same, because each position is computed from the same sizes by the same formula.

Nothing changes for callers at compile time: the constructor still takes no arguments and UpdateDisplay keeps its signature. The subscriptions are between the view and controls it creates itself, so they do not tie the view to any longer-lived object. Two comments need to change with the code: the file header and the summary above the marker panels, which says that the panels are repositioned on every UpdateDisplay call and would now tell only half the story.

A test should first pin equality: call UpdateDisplay at one size, resize, and compare every Left with a second view that is resized first and updated afterwards. It should cover a value whose label flips at one size but not the other, and a range with equal ends, so that the fallback survives a resize. It should also widen a value label through its font while the label sits left of its marker, and check that its right edge still meets the marker. Finally, a resize before any UpdateDisplay call should leave the markers where the constructor put them.

@@ -5,7 +5,8 @@
  * turns each of four snapshot values into a fraction of a range: Width and Height use the range
  * from QuaternaryRange.Value to TertiaryRange.Value on pnlColor, while Depth and Opacity use
  * SecondaryRange.Value to PrimaryRange.Value on pnlColor2. Each marker is then placed on its bar,
- * with its label beside it.
+ * with its label beside it. The placing is repeated whenever the panel, a bar or a label changes
+ * size, using the fractions from the last UpdateDisplay call.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
     private Label lblWidth;
     private Panel pnlColor2;
     /// <summary>
-    /// Marker panels are repositioned horizontally on every UpdateDisplay call.
+    /// Marker panels are repositioned horizontally on every UpdateDisplay call and whenever a size
+    /// that their position depends on changes afterwards.
     /// </summary>
     private Panel pnlWidthMarker;
     private Panel pnlDepthMarker;
@@ -38,6 +40,18 @@
     private Panel pnlOpacityMarker;
     private Label lblOpacity;
     private Label lblLegend;
+    /// <summary>
+    /// One entry per displayed value: its bar, its marker panel, its label and its fraction.
+    /// </summary>
+    private readonly ValueMarker widthValue;
+    private readonly ValueMarker heightValue;
+    private readonly ValueMarker depthValue;
+    private readonly ValueMarker opacityValue;
+    /// <summary>
+    /// True from the end of one UpdateDisplay call until the next one starts. Size changes move
+    /// the markers only while this is set.
+    /// </summary>
+    private bool displayReady;
 
     public ProgressSummaryView()
     {
@@ -45,10 +59,34 @@
 
         // Uses the same ConstantLookup docking value as PnlBase.
         Dock = (DockStyle)ConstantLookup.GetInt(22);
-    }
-
+
+        widthValue = new ValueMarker(pnlColor, pnlWidthMarker, lblWidth);
+        heightValue = new ValueMarker(pnlColor, pnlHeightMarker, lblHeight);
+        depthValue = new ValueMarker(pnlColor2, pnlDepthMarker, lblDepth);
+        opacityValue = new ValueMarker(pnlColor2, pnlOpacityMarker, lblOpacity);
+
+        // The positions are computed from the sizes of these controls, so a change to any of them
+        // makes the positions stale.
+        Control[] sizedParts = new Control[]
+        {
+            PnlBase, pnlColor, pnlColor2,
+            lblScaleMax, lblScale2Max,
+            lblWidth, lblHeight, lblDepth, lblOpacity
+        };
+        foreach (Control part in sizedParts)
+            part.SizeChanged += new EventHandler(SizedPart_SizeChanged);
+    }
+
+    /// <summary>
+    /// Shows the snapshot. The markers and labels keep following later size changes, so the call
+    /// may come before the control has its final size.
+    /// </summary>
     public void UpdateDisplay(RangeSnapshot snapshot)
     {
+        // New texts can resize the labels. Those events are ignored until all four fractions
+        // belong to this snapshot.
+        displayReady = false;
+
         // pnlColor is coloured first because the legend and the second bar copy its colour, so all
         // three match.
         pnlColor.BackColor = Color.FromArgb(ConstantLookup.GetInt(495));
@@ -65,88 +103,103 @@
 
         lblWidth.Text = StringTable.fi(62259) + snapshot.Width.ToString(StringTable.fi(60621));
         lblHeight.Text = StringTable.fi(60616) + snapshot.Height.ToString(StringTable.fi(60621));
-        // Right-aligns the label against PnlBase using the label's width after its new text is
-        // set, minus a margin from ConstantLookup.
-        lblScaleMax.Left = PnlBase.Width - lblScaleMax.Width - ConstantLookup.GetInt(7);
 
         long low = snapshot.QuaternaryRange.Value;
         long high = snapshot.TertiaryRange.Value;
 
-        // When high equals low the denominator is zero, so this yields NaN (for Width equal to
-        // low) or infinity, which the next check replaces with a fallback.
-        var perc = (snapshot.Width - low) / ((high - low) * ConstantLookup.GetDouble(7));
-
-        if (Double.IsNaN(perc) || Double.IsInfinity(perc))
-            perc = ConstantLookup.GetDouble(2);
-
-        // Offsets the marker from the bar's left edge by the fraction of the bar's width.
-        pnlWidthMarker.Left = this.pnlColor.Left + Convert.ToInt32(perc * this.pnlColor.Width);
-        // Past a threshold, the bar's left offset is removed again.
-        if (perc > ConstantLookup.GetDouble(14))
-            pnlWidthMarker.Left -= this.pnlColor.Left;
-
-        // Near the right edge the label flips to the marker's left side, so it stays inside
-        // PnlBase.
-        if (pnlWidthMarker.Left > PnlBase.Width - lblWidth.Width)
-            lblWidth.Left = pnlWidthMarker.Left - lblWidth.Width;
-        else
-            lblWidth.Left = pnlWidthMarker.Right;
+        widthValue.SetValue(snapshot.Width - low, high - low);
 
         // Height is scaled against the same low and high as Width.
-        var perc2 = (snapshot.Height - low) / ((high - low) * ConstantLookup.GetDouble(7));
-
-        if (Double.IsNaN(perc2) || Double.IsInfinity(perc2))
-            perc2 = ConstantLookup.GetDouble(2);
-
-        pnlHeightMarker.Left = this.pnlColor.Left + Convert.ToInt32(perc2 * this.pnlColor.Width);
-        if (perc2 > ConstantLookup.GetDouble(14))
-            pnlHeightMarker.Left -= this.pnlColor.Left;
-
-        if (pnlHeightMarker.Left > PnlBase.Width - lblHeight.Width)
-            lblHeight.Left = pnlHeightMarker.Left - lblHeight.Width;
-        else
-            lblHeight.Left = pnlHeightMarker.Right;
+        heightValue.SetValue(snapshot.Height - low, high - low);
 
         lblScale2Min.Text = string.Format(StringTable.fi(60647), snapshot.SecondaryRange.Value, snapshot.SecondaryRange.Key);
         lblScale2Max.Text = string.Format(StringTable.fi(60670), snapshot.PrimaryRange.Value, snapshot.PrimaryRange.Key);
 
         lblDepth.Text = StringTable.fi(60561) + snapshot.Depth.ToString(StringTable.fi(60621));
         lblOpacity.Text = StringTable.fi(60581) + snapshot.Opacity.ToString(StringTable.fi(60621));
-        lblScale2Max.Left = PnlBase.Width - lblScale2Max.Width - ConstantLookup.GetInt(7);
 
         long low2 = snapshot.SecondaryRange.Value;
         long high2 = snapshot.PrimaryRange.Value;
 
         // Depth and Opacity share the second range and are placed on pnlColor2.
-        var perc3 = (snapshot.Depth - low2) / ((high2 - low2) * ConstantLookup.GetDouble(7));
-
-        if (Double.IsNaN(perc3) || Double.IsInfinity(perc3))
-            perc3 = ConstantLookup.GetDouble(2);
-
-        pnlDepthMarker.Left = this.pnlColor2.Left + Convert.ToInt32(perc3 * this.pnlColor2.Width);
-        if (perc3 > ConstantLookup.GetDouble(14))
-            pnlDepthMarker.Left -= this.pnlColor2.Left;
-
-        if (pnlDepthMarker.Left > PnlBase.Width - lblDepth.Width)
-            lblDepth.Left = pnlDepthMarker.Left - lblDepth.Width;
-        else
-            lblDepth.Left = pnlDepthMarker.Right;
-
-        var perc4 = (snapshot.Opacity - low2) / ((high2 - low2) * ConstantLookup.GetDouble(7));
-
-        if (Double.IsNaN(perc4) || Double.IsInfinity(perc4))
-            perc4 = ConstantLookup.GetDouble(2);
-
-        pnlOpacityMarker.Left = this.pnlColor2.Left + Convert.ToInt32(perc4 * this.pnlColor2.Width);
-        if (perc4 > ConstantLookup.GetDouble(14))
-            pnlOpacityMarker.Left -= this.pnlColor2.Left;
-
-        if (pnlOpacityMarker.Left > PnlBase.Width - lblOpacity.Width)
-            lblOpacity.Left = pnlOpacityMarker.Left - lblOpacity.Width;
-        else
-            lblOpacity.Left = pnlOpacityMarker.Right;
-    }
-
+        depthValue.SetValue(snapshot.Depth - low2, high2 - low2);
+        opacityValue.SetValue(snapshot.Opacity - low2, high2 - low2);
+
+        PlaceMarkers();
+        displayReady = true;
+    }
+
+
+    private void SizedPart_SizeChanged(object sender, EventArgs e)
+    {
+        if (displayReady)
+            PlaceMarkers();
+    }
+
+    /// <summary>
+    /// Computes every horizontal position from the current sizes. Sets only Left, never a size, so
+    /// it does not raise the event that calls it.
+    /// </summary>
+    private void PlaceMarkers()
+    {
+        // Right-aligns the labels against PnlBase using their current widths, minus a margin from
+        // ConstantLookup.
+        lblScaleMax.Left = PnlBase.Width - lblScaleMax.Width - ConstantLookup.GetInt(7);
+        lblScale2Max.Left = PnlBase.Width - lblScale2Max.Width - ConstantLookup.GetInt(7);
+
+        widthValue.Place(PnlBase.Width);
+        heightValue.Place(PnlBase.Width);
+        depthValue.Place(PnlBase.Width);
+        opacityValue.Place(PnlBase.Width);
+    }
+
+    /// <summary>
+    /// A value shown on a bar. Keeps the value's fraction of its range, so that the marker and the
+    /// label can be placed again at any size.
+    /// </summary>
+    private sealed class ValueMarker
+    {
+        private readonly Panel bar;
+        private readonly Panel marker;
+        private readonly Label label;
+        private double fraction;
+
+        public ValueMarker(Panel bar, Panel marker, Label label)
+        {
+            this.bar = bar;
+            this.marker = marker;
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Takes the value's distance from the low end of its range, and the length of the range.
+        /// </summary>
+        public void SetValue(double distance, double span)
+        {
+            // When span is zero the denominator is zero, so this yields NaN (for a zero distance)
+            // or infinity, which the next check replaces with a fallback.
+            fraction = distance / (span * ConstantLookup.GetDouble(7));
+
+            if (Double.IsNaN(fraction) || Double.IsInfinity(fraction))
+                fraction = ConstantLookup.GetDouble(2);
+        }
+
+        public void Place(int baseWidth)
+        {
+            // Offsets the marker from the bar's left edge by the fraction of the bar's width.
+            marker.Left = bar.Left + Convert.ToInt32(fraction * bar.Width);
+            // Past a threshold, the bar's left offset is removed again.
+            if (fraction > ConstantLookup.GetDouble(14))
+                marker.Left -= bar.Left;
+
+            // Near the right edge the label flips to the marker's left side, so it stays inside
+            // the base panel.
+            if (marker.Left > baseWidth - label.Width)
+                label.Left = marker.Left - label.Width;
+            else
+                label.Left = marker.Right;
+        }
+    }
 
     #region Component Designer generated code
 
